The data type filter works out which entries are checked in three separate places, each with its own code, and its Check all and Check none handlers are the same loop with a different constant. Restoring a saved value adds a third, deeply nested loop that also only sets check marks. Anyone changing what counts as checked, or how marks are set, has to find and match every copy. We want one definition of each. The criteria produced, the restored selection, validation and the notifications raised must all stay exactly as they are.

The filter does two basic things with its items: it reads which ones are checked, and it sets check marks. Both are spelled out again wherever they are needed. GetSelectedItems walks m_items with a foreach and an if, and collects DataType into a list. RefreshDataSources asks the same question with Where and Select before it clears the items. ValidateState asks a shorter form of it with Any. Nothing is wrong in any of the three, but they are three statements of one rule.

The writing side has the same shape. OnButtonCheckAllClick and OnButtonCheckNoneClick differ only in the literal assigned to IsChecked. InitializeValue has its own loop too, wrapped in a type test, a null test on DataTypes, a lookup per id and a null test on the found item. By the time the code reaches the one assignment that matters, it is four blocks deep inside the method, and the intent is hard to see.

For reading, I want a private property that yields the data type ids of the checked items in m_items order. Ids are the right thing to yield, because GetSelectedItems and RefreshDataSources both need ids, and ValidateState only needs to know whether there is at least one. A property yielding the items themselves would leave a projection to repeat in two of the three places.

I keep that property lazy rather than have it return a ready-made list. GetSelectedItems needs a list, RefreshDataSources needs a set, and ValidateState can stop at the first hit, so each caller picks the form it wants and validation still does no more work than it does with Any today. The price is that a lazy sequence reads m_items at the moment it is enumerated. In RefreshDataSources the ids must be captured before ClearItems runs, and ToHashSet on that same line does so. I put a warning about this in the property's comment, since it is the one way to misuse it.

GetSelectedItems then becomes a single return of a new criteria whose DataTypes is the materialised list. Two promises in its comment have to survive: every call gives a criteria with its own list, and nothing checked gives an empty list rather than null. ToList satisfies both, as it always allocates and never returns null. With items A, B and C where A and C are checked, the present loop adds A and then C; the filtered sequence gives A and then C as well. With none checked, both give an empty list.

For writing, I want one small static method that takes a sequence of items and the wanted state. Check all and Check none pass m_items with true or false. The remark that only items whose state really changes raise Modified belongs with that method now, because it is true of every caller and not just the first button handler. I considered having one button handler look at the sender, but the handler names are probably wired up in the XAML, and two one-line handlers are clearer anyway.

InitializeValue can use the same method if I hand it the items that match the saved ids. A Join from the ids to m_items on DataType expresses that directly. Join keeps the order of its first sequence and drops ids with no partner, which is what the FirstOrDefault lookup and its null test do by hand. Filtering m_items by membership in the saved ids would be a little shorter, but it would check items in list order instead of saved order. Since each newly checked item raises Modified, that would alter the sequence of intermediate values, and I do not want a tidy-up to do that.

Take items A, B and C, all unchecked, and a saved value listing B, X and A, where X has no item. Today the loop checks B, finds nothing for X and skips it, then checks A. With the join, the sequence is the item for B and then the item for A, so the same two marks are set in the same order and C is untouched. If the saved value lists B twice, both forms assign true to B twice, and the second assignment changes nothing and raises nothing.

There is one subtle difference between the two lookups: FirstOrDefault stops at the first item for an id, whereas Join would return every item sharing it. That only matters if two items carry the same data type. The list holds one item per data type, so the results agree, and I say so next to the join so that the assumption is not hidden.

The copy of the criteria has to stay. Checking an item can cause Value to be replaced while the marks are still being set, so the ids must come from something captured up front and not from Value read again midway. I keep building the copy through the same constructor and only hold on to its DataTypes. Taking my own list of the ids would probably do as well, but that rests on what the copy constructor does, and there is no gain in finding out here. The null test on DataTypes stays for the same reason, and the comment about the loop needs rewording because the loop is no longer written in that method.

Nothing that other code can reach changes. Items keeps its type and getter, the handlers keep their names and signatures, and both new members are private. No new import is needed either, since Where, Select and Any are already in use in these methods and Join and ToList sit beside them in LINQ.

Tests should pin the behaviour rather than the helpers. Useful cases are a saved value with an unknown id and an order different from the list, a null DataTypes, and a list with some items already checked before Check all, where Modified should fire only for the others. I would also check that the criteria holds an empty, non-null list after Check none, and that a rebuild after a registration change keeps the earlier selection, because that is where a late read of the checked ids would show.

@@ -46,6 +46,15 @@
             get { return m_view; }
         }
 
+        /// <summary>
+        /// Ids of the checked items, in m_items order. The sequence is evaluated each time it is
+        /// enumerated, so a caller that is about to change m_items has to copy the ids first.
+        /// </summary>
+        private IEnumerable<Guid> CheckedDataTypes
+        {
+            get { return m_items.Where(x => x.IsChecked).Select(x => x.DataType); }
+        }
+
         #endregion Properties
 
         #region Constructors/Destructors
@@ -97,40 +106,25 @@
         /// </summary>
         private DataTypeCriteria GetSelectedItems()
         {
-            var criteria = new DataTypeCriteria();
-            var checkedItems = new List<Guid>();
-            foreach (var item in m_items)
-            {
-                if (item.IsChecked)
+            return new DataTypeCriteria { DataTypes = CheckedDataTypes.ToList() };
+        }
+
+        /// <summary>
+        /// Initializes the value.
+        /// </summary>
+        protected override void InitializeValue()
+        {
+            // Only checks items and never unchecks any. Ids with no matching item are ignored.
+            // Each newly checked item raises Modified, so RefreshValue can replace Value while
+            // SetChecked is still running; it keeps reading the ids captured here.
+            if (Value is DataTypeCriteria criteria)
+            {
+                var savedIds = new DataTypeCriteria(criteria).DataTypes;
+                if (savedIds is not null)
                 {
-                    checkedItems.Add(item.DataType);
-                }
-            }
-            criteria.DataTypes = checkedItems;
-            return criteria;
-        }
-
-        /// <summary>
-        /// Initializes the value.
-        /// </summary>
-        protected override void InitializeValue()
-        {
-            // Only checks items and never unchecks any. Ids with no matching item are ignored.
-            // Each newly checked item raises Modified, so RefreshValue can replace Value inside
-            // this loop; the loop keeps reading the ids captured here.
-            if (Value is DataTypeCriteria criteria)
-            {
-                var newCriteria = new DataTypeCriteria(criteria);
-                if (newCriteria.DataTypes is not null)
-                {
-                    foreach (var id in newCriteria.DataTypes)
-                    {
-                        var itemViewModel = m_items.FirstOrDefault(x => x.DataType == id);
-                        if (itemViewModel != null)
-                        {
-                            itemViewModel.IsChecked = true;
-                        }
-                    }
+                    // m_items holds one item per data type, so the join yields at most one item
+                    // for each saved id, in the order of the ids.
+                    SetChecked(savedIds.Join(m_items, id => id, item => item.DataType, (id, item) => item), true);
                 }
             }
             IsStateValid = true;
@@ -150,7 +144,7 @@
         {
             // The checked ids are captured before ClearItems so the rebuilt items keep the user's
             // selection.
-            var selectedIds = m_items.Where(x => x.IsChecked).Select(x => x.DataType).ToHashSet();
+            var selectedIds = CheckedDataTypes.ToHashSet();
 
             ClearItems();
 
@@ -188,27 +182,29 @@
         protected override void ValidateState()
         {
             // Valid only when at least one item is checked, so an empty list is always invalid.
-            IsStateValid = m_items.Any(i => i.IsChecked);
-        }
-
-        /// <summary>
-        /// Only items whose state actually changes raise Modified, so Check all and Check none run
-        /// RefreshValue once per changed item.
-        /// </summary>
+            IsStateValid = CheckedDataTypes.Any();
+        }
+
+        /// <summary>
+        /// Sets the check state of the given items. Only items whose state actually changes raise
+        /// Modified, so RefreshValue runs once per changed item.
+        /// </summary>
+        private static void SetChecked(IEnumerable<DataTypeItem> items, bool isChecked)
+        {
+            foreach (var item in items)
+            {
+                item.IsChecked = isChecked;
+            }
+        }
+
         private void OnButtonCheckAllClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (var item in m_items)
-            {
-                item.IsChecked = true;
-            }
+            SetChecked(m_items, true);
         }
 
         private void OnButtonCheckNoneClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (var item in m_items)
-            {
-                item.IsChecked = false;
-            }
+            SetChecked(m_items, false);
         }
 
         private void OnItemModified(object sender, EventArgs e)
